The crawler only notices a wall ahead when it is upright. Once it has rotated onto a side face or the underside of a platform, an obstacle across its path does not make it turn. Upside down, it even checks the wrong side for "ahead". The exact float comparison of contact points also makes detection fragile. Wall detection should work the same in every orientation.

DoOnCollision decides whether a two-point contact is a wall ahead entirely in world coordinates. It requires the two contact points to have exactly equal world x and different world y, meaning a world-vertical face. It then tests (contact x − ParTrs x) / speed > 0 to decide the face is ahead. That matches the upright pose, which the comment's example describes. But StartTurn keeps rotating the body by 90° around trs, so the crawler spends much of its time on side faces and undersides. In those poses the face across its path is no longer world-vertical, and "ahead" is no longer world +x times the sign of speed.

Two examples show this. Say speed is positive and the body has turned 90° clockwise, so its local right points world down and it walks down the right face of a platform. It meets a ledge with contacts at ParTrs + (−0.1, −0.2) and ParTrs + (0.1, −0.2). The world x values differ, so today nothing happens. In the body's frame both points have local x = 0.2 and local y = −0.1 and 0.1. That is a face across the path, and 0.2 / speed > 0, so it should turn. Now say the body is upside down with speed −1, so it moves toward world +x. A world-vertical wall at +x gives (positive) / −1 < 0 today, and the crawler ignores the wall it is running into. In the local frame the x is negative, and negative / −1 > 0 means a turn.

The fix is to express both contact points relative to ParTrs in the body's own frame with transform.InverseTransformDirection. Then "same x, different y" and "x / speed > 0" mean the same thing in every orientation. I could instead branch on transform.eulerAngles.z for the four poses. That would be brittle during the turn animation and would duplicate the rotation math. Also, the rotation StartTurn applies is about z by −sign(speed)·90°, and for positive speed that maps local right onto the new walking direction. So local x is probably the motion axis, assuming the base class moves the body along its own right. When the body is upright its local frame equals the world frame, so the upright cases keep their current results.

Exact == on contact coordinates is unreliable once the points come from a rotated body, because a rotated frame introduces rounding. I replace it with a small tolerance kept as a private constant next to the other private state. A gap of up to 0.001 counts as "same x", and the y difference must exceed it. For upright contacts the only changes are that near-equal x values within that tolerance now count as a wall and y values differing by no more than it no longer do. The Player tag and die-state exclusions stay as they are. I move them into the outer condition so the local conversion is only done when it can matter. The division by speed is unchanged, so a zero speed behaves as before.

A test should place a rotated E3 (90° and 180°) against a face across its path and check that it enters the turn state. It should also check that an upright E3 still turns only for walls on the side given by the sign of speed.

@@ -18,6 +18,11 @@
     /// have succeeded before any turn.
     /// </summary>
     Collider2D LastCollider;
+
+    /// <summary>
+    /// Largest gap between two contact coordinates that still counts as the same value.
+    /// </summary>
+    const float ContactTolerance = 0.001f;
     public override void hit(Transform trs, float damage)
     {
         base.hit(trs, damage);
@@ -143,21 +148,21 @@
     }
     protected override void DoOnCollision(Collision2D col)
     {
-        if (col.contacts.Length == 2)
+        if (col.contacts.Length == 2 && col.gameObject.tag != "Player" && enemyState != EnemyState.die)
         {
-            // Two contacts that share an x but differ in y mark a vertical face, a wall rather
-            // than floor.
-            if (col.contacts[0].point.x == col.contacts[1].point.x && col.gameObject.tag != "Player" && enemyState != EnemyState.die)
+            // Contact points relative to ParTrs in the body's own frame, so local x always runs
+            // along the surface it walks on, whatever its rotation.
+            Vector3 a = transform.InverseTransformDirection((Vector3)col.contacts[0].point - ParTrs.position);
+            Vector3 b = transform.InverseTransformDirection((Vector3)col.contacts[1].point - ParTrs.position);
+            // Two contacts that share a local x but differ in local y mark a face across the
+            // walking direction, a wall rather than the surface underneath.
+            if (Mathf.Abs(a.x - b.x) <= ContactTolerance && Mathf.Abs(a.y - b.y) > ContactTolerance)
             {
-                if (col.contacts[0].point.y != col.contacts[1].point.y)
+                // Turns only if the wall is ahead: upright with speed -1, contact x 2 and ParTrs
+                // x 3 give (2-3)/-1 = 1 > 0.
+                if (a.x / speed > 0)
                 {
-                    // Turns only if the wall is ahead: speed -1, contact x 2 and ParTrs x 3 give
-                    // (2-3)/-1 = 1 > 0.
-                    if ((col.contacts[0].point.x - ParTrs.position.x) / speed > 0)
-                    {
-                        StartTurn();
-                    }
-
+                    StartTurn();
                 }
             }
         }
